Opening the export dialog is written out twice in the menu handler, once for a dialog that already exists and once for a new one, and the test for a still usable dialog is repeated in the exit handler. The copies can drift apart. Please have each rule stated once. A new dialog may also be brought to front, as a re-shown one is; everything else should behave as now.

CreateExportDialog splits on whether m_Dialog is non-null and not disposed. If it is, the dialog is shown when hidden and then brought to front. If it is not, a new OBJExportDialog is made and shown. Both branches hold the same Show call with the main form as owner, so the ownership rule lives in two places while only one of them explains it. OnGameExits then spells out the same two-part condition before it calls Close. A change to how the dialog is owned, or to what counts as usable, has to be made twice, and missing one copy would compile quietly.

The only real difference between the branches is whether an instance has to be created. After that, a new form and a hidden form are in the same state: they exist and are not visible. So I create the dialog if there is no usable one, show it if it is not visible, and bring it to front. The condition moves into a small private method, HasLiveDialog, which both handlers call. I could instead extract only the Show call and keep the two branches, but that leaves the branching that caused the repetition. Clearing m_Dialog when the form closes would shorten the check to a null test, yet it needs an event subscription and more state than this cleanup deserves.

Taking the cases in turn: with m_Dialog null, the present lines construct a form and call Show; the new ones construct it, find Visible false, call Show and then BringToFront. With a live dialog whose Visible is false, both versions call Show and BringToFront on the same instance. With Visible true, both call only BringToFront. With a disposed dialog, both replace it with a new instance, and the disposed one is never shown.

The one difference is therefore the extra BringToFront on a dialog that has just been created. It should be harmless, since a form just shown is normally in front already, and a hidden dialog goes through the same pair of calls today. The new path also relies on a fresh form not being visible, which is the WinForms default; the OBJExportDialog constructor probably leaves that alone, since the present code calls Show on it straight away, and Show with an owner rejects a form that is already visible. In OnGameExits the outcome is identical: Close runs only for a dialog that exists and is not disposed.

The handler's name, non-public access and parameters have to stay, because an editor test looks up CreateExportDialog by reflection and invokes it with a null sender and EventArgs.Empty. The sender is not used before or after, so that call keeps working. A test should pin down that two invocations in a row leave the same instance in m_Dialog, that hiding it and invoking again makes that instance visible, and that closing it first yields a different, visible one. Calling OnGameExits with no dialog, and again after the dialog is disposed, should do nothing.

@@ -70,7 +70,7 @@
         {
             // After the user closes the dialog it is disposed, and the check keeps Close from
             // being called on it again.
-            if (m_Dialog != null && !m_Dialog.IsDisposed)
+            if (HasLiveDialog())
             {
                 m_Dialog.Close();
             }
@@ -109,22 +109,30 @@
         protected void CreateExportDialog(object sender, EventArgs e)
         {
             //Prevent multiple instances of export form
-            if (m_Dialog != null && !m_Dialog.IsDisposed)
-            {
-                // Only a hidden dialog is shown again; a visible one is just brought to front, so
-                // at most one export dialog exists.
-                if (m_Dialog.Visible == false)
-                    m_Dialog.Show(AlnoTix.ToolFramework.Instance.MainForm);
-
-                m_Dialog.BringToFront();
-            }
-            else
+            if (!HasLiveDialog())
             {
                 // Reached on first use or after the previous dialog was closed and disposed.
                 m_Dialog = new OBJExportDialog();
+            }
+
+            // A new dialog and a hidden one both have to be shown; a visible one is just brought
+            // to front.
+            if (m_Dialog.Visible == false)
+            {
                 // With the main form as owner, the dialog stays above it and minimizes with it.
                 m_Dialog.Show(AlnoTix.ToolFramework.Instance.MainForm);
             }
+
+            m_Dialog.BringToFront();
+        }
+
+        /// <summary>
+        /// Tells whether there is an export dialog that can still be used.
+        /// </summary>
+        /// <returns>True if dialog was created and is not disposed.</returns>
+        private bool HasLiveDialog()
+        {
+            return m_Dialog != null && !m_Dialog.IsDisposed;
         }
     } //OBJExporterPlugin
 }
